The log lines for visitor and shift handover uploads do not say enough to act on. A rejected handover reads only "上传出错" plus a code, a successful upload writes the server's message alone, which may be blank, and the visitor total gives fetched rows as if all were uploaded, with a time that has no unit. Each upload result should say what kind of record it concerns, which one, how it ended and why, in the same wording for both kinds. The visitor total should separate confirmed from unconfirmed rows. Visitors must not appear by name or phone. Upload behaviour and bug report texts stay as they are.

Apart from its bug reports, the only text this job gives anyone is its log, so the log is its user interface. Support staff or a shop manager read it to find out whether last night's handover reached the server, or why a regular guest is missing at head office. The lines as they stand make that hard, because most of them describe an event without saying what it happened to.

The handover path is the weakest. When the server turns a handover down, the text is "上传出错:" followed by the code and message, and nothing in it says handover, let alone which one. When the reply cannot be read, the text is "报文解析出错:" and the errors. The line at the start of the upload, "开始上传数据......", is equally anonymous. The visitor path at least says 熟客, but it also never tells which visitor is meant.

Success is worse than failure in one respect. Both paths call logger.Info(res.Message) and nothing else, so the line consists entirely of whatever the server chose to send. If Message is empty, the log gets an empty line as its record of a successful upload. If it is a generic word, it could belong to either path.

The closing visitor line is misleading rather than vague. It formats "熟客上传<{0}>条数据耗时<{1}>" with waitForUpload.Count, which is the number of rows fetched as pending. With 5 pending visitors, 3 of them accepted, and 840 on the stopwatch, it prints "熟客上传<5>条数据耗时<840>". A reader takes that as five uploaded, and has to guess that 840 means milliseconds.

I want one sentence shape for every result: kind, key, outcome, detail. A small private function, UploadResultText, builds it, and four constants hold the outcome words. I could reword each message in place, but then two paths times four outcomes means eight strings that drift apart again, which is how the present mismatch probably arose. With shared words, somebody searching the log for 上传被拒绝 finds rejected visitors and rejected handovers together.

For the key I use visitor.Id for visitors and handover.No for handovers. Name or telephone would be easier for a human to recognise, but a log file is no place for guests' personal details, and the Id is enough to look up the row. The ticket number is what staff probably know a handover by. The key parameter is typed object, since it only goes into string.Format and then neither path needs a conversion.

UploadingHandover receives only the upload record and the JSON text, so it needs the ticket as well. I could reach it through the upload record, but that method still allows for upload being null before it marks the row, and a message built from it would need the same allowance. Passing the ticket as its own argument is cleaner. The method is private, and the one call that must change sits right after the payload is serialized, where the ticket is at hand.

Take a rejected visitor with Id v17, ErrCode E1 and Message "bad tel". Today the log says "熟客上传出错:<E1>-bad tel". With the new text it says "熟客<v17>上传被拒绝,等待重试:<E1>-bad tel". The errors string itself does not change, because it also travels back in Item2 of the tuple, and I have no reason to alter what the method returns. The same goes for the fixed "上传成功！" and "上传错误" values there.

Now take handover H0203, accepted with an empty Message. Today that writes a blank line; with the new text it is "交班单<H0203>上传成功:无说明". The placeholder covers null as well as empty, because the function checks with string.IsNullOrEmpty. If the same handover is rejected with ErrCode E2 and ErrMessage "dup", "上传出错:<E2>-dup" turns into "交班单<H0203>上传被拒绝,等待重试:<E2>-dup". The handover path takes its reason from ErrMessage while the visitor path takes it from Message. Which field the server really fills for each method has to be checked separately, so I leave both choices alone.

The words 等待重试 are a promise, so they have to be true. A rejected or unreadable handover reply only goes on to IncreaseUploadErrors, and SyncStatus is set to 1 solely in the accepted branch, so the record remains pending. For visitors a false Item1 means the same thing. An exception in the handover path can also come from the database after the server accepted the record; the row is then not marked as sent, so waiting for a retry is still the correct description. The job is scheduled to run at once and then every 120 seconds, so that retry is not far away.

For the visitor total I can avoid carrying counters through the loop. Upload is 0 on every row when it is fetched and is set to 1 on the object once the server accepts it, so counting the rows where it equals 1 gives the accepted number. System.Linq is already imported. The example above becomes "熟客上传结束:待上传<5>条,服务端已确认<3>条,未确认<2>条,耗时<840>毫秒". One subtlety is a visitor that was accepted but whose local save then throws: it counts as confirmed, which is why I write 服务端已确认 and not that the row is finished. The remainder is called 未确认 because it mixes rejections, failed calls and visitors that were never reached after an exception ended the loop.

If the fetch itself throws, the list is still the empty one and the total prints 0 for all three counts, just as it prints 0 today. The error line before it tells the real story. The same zero total appears when nothing is pending, and I keep that, since suppressing it would change when the job logs and not just what it says.

In the two upload catch blocks I put the exception's own message in the detail position and still pass the exception to logger.Error, so the stack trace is as available as before. The bug report call in the handover catch keeps its text "上传交班发生异常", because reports may be grouped by that string on the receiving side. Levels stay too: rejections remain Info lines. Anyone who filters the log on the old phrases will have to adjust the filter, and that is the only outward cost.

A test should pin the composed sentence for the four outcomes, including a null and an empty detail, and check that a visitor line contains the Id but neither Tel nor Name. For the total, a list with some rows at 1 and some at 0 should give counts that add up to the number fetched. It is also worth asserting that the parameters sent to the server and the returned tuple are identical to today's, since this is meant to alter wording only.

@@ -174,7 +174,17 @@
             finally
             {
                 sw.Stop();
-                logger.Info("熟客上传<{0}>条数据耗时<{1}>", waitForUpload.Count, sw.ElapsedMilliseconds);
+                // Upload is 0 on every fetched row and becomes 1 once the server accepts the
+                // visitor. The rows still at 0 were rejected, failed or were never sent. When the
+                // fetch throws, all three counts are 0.
+                int pending = waitForUpload.Count;
+                int accepted = waitForUpload.Count(x => x.Upload == 1);
+                logger.Info(string.Format(
+                    "熟客上传结束:待上传<{0}>条,服务端已确认<{1}>条,未确认<{2}>条,耗时<{3}>毫秒",
+                    pending,
+                    accepted,
+                    pending - accepted,
+                    sw.ElapsedMilliseconds));
             }
         }
 
@@ -264,21 +274,34 @@
                     EntityResponse<UploadVisitorResult> res = JsonUtils.Deserialize<EntityResponse<UploadVisitorResult>>(json);
                     if (res.Status == 1)
                     {
-                        logger.Info(res.Message);
+                        // The log names the visitor by Id only; name and phone stay out of it.
+                        logger.Info(UploadResultText(
+                            "熟客",
+                            visitor.Id,
+                            RESULT_ACCEPTED,
+                            res.Message));
                         tuple = new Tuple<bool, string, EntityResponse<UploadVisitorResult>>(true, "上传成功！", res);
                     }
                     else
                     {
                         // For example, ErrCode "E1" and Message "bad tel" give "<E1>-bad tel".
                         string errors = string.Format("<{0}>-{1}", res.ErrCode, res.Message);
-                        logger.Info(string.Format("熟客上传出错:{0}", errors));
+                        logger.Info(UploadResultText(
+                            "熟客",
+                            visitor.Id,
+                            RESULT_REJECTED,
+                            errors));
                         tuple = new Tuple<bool, string, EntityResponse<UploadVisitorResult>>(false, errors, res);
                     }
                 }
                 else
                 {
                     string errors = PaserErrors(json);
-                    logger.Info(string.Format("熟客上传报文解析出错:{0}", errors));
+                    logger.Info(UploadResultText(
+                        "熟客",
+                        visitor.Id,
+                        RESULT_UNREADABLE,
+                        errors));
 
                     // The response object is built by hand so that Item3 is non-null, with Status
                     // 0 and the parse error text in Message.
@@ -293,7 +316,11 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, "熟客信息上传异常");
+                logger.Error(e, UploadResultText(
+                    "熟客",
+                    visitor.Id,
+                    RESULT_FAILED,
+                    e.Message));
                 // This is the only path on which Item3 is null.
                 tuple = new Tuple<bool, string, EntityResponse<UploadVisitorResult>>(false, "上传错误", null);
             }
@@ -463,7 +490,7 @@
                 // block, and UploadErrors stays unchanged.
                 string jsonString = JsonUtils.Serialize(model);
                 // 解析成功就发送请求进行上传
-                UploadingHandover(upload, jsonString);
+                UploadingHandover(upload, handover, jsonString);
             }
             catch (Exception e)
             {
@@ -473,16 +500,37 @@
             }
         }
 
+        // Outcome wording shared by the visitor and handover uploads, so that one search in the log
+        // finds the same outcome for both. All but the first leave the record pending.
+        private const string RESULT_ACCEPTED = "上传成功";
+        private const string RESULT_REJECTED = "上传被拒绝,等待重试";
+        private const string RESULT_UNREADABLE = "返回报文解析出错,等待重试";
+        private const string RESULT_FAILED = "上传异常,等待重试";
+
+        /// <summary>
+        /// Builds the log text for the result of one upload: kind, key, outcome, detail. For
+        /// example, "交班单&lt;H0203&gt;上传成功:无说明" when the server sends no message.
+        /// </summary>
+        private static string UploadResultText(string kind, object key, string outcome, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "无说明";
+            }
+            return string.Format("{0}<{1}>{2}:{3}", kind, key, outcome, detail);
+        }
+
         /// <summary>
         /// 发送交班单信息至服务端
         /// </summary>
         /// <param name="upload"></param>
+        /// <param name="handover">交班单，仅用于日志中标明单号</param>
         /// <param name="jsonString"></param>
-        private void UploadingHandover(UploadHandoverObject upload, string jsonString)
+        private void UploadingHandover(UploadHandoverObject upload, HandOverTicket handover, string jsonString)
         {
             try
             {
-                logger.Debug("开始上传数据......");
+                logger.Debug(string.Format("开始上传交班单<{0}>......", handover.No));
 
                 //1、取当前API版本信息
                 var openapi = OpenApiUtils.Instance.NextApi(ApiType.Business);
@@ -530,14 +578,22 @@
                                 }
                             }
                         }
-                        logger.Info(res.Message);
+                        logger.Info(UploadResultText(
+                            "交班单",
+                            handover.No,
+                            RESULT_ACCEPTED,
+                            res.Message));
                     }
                     else
                     {
                         // The server rejected the record, so it stays pending and will be retried
                         // on later runs.
                         string error = string.Format("<{0}>-{1}", res.ErrCode, res.ErrMessage);
-                        logger.Info(string.Format("上传出错:{0}", error));
+                        logger.Info(UploadResultText(
+                            "交班单",
+                            handover.No,
+                            RESULT_REJECTED,
+                            error));
                         IncreaseUploadErrors(upload);
                     }
                 }
@@ -546,7 +602,11 @@
                     // An unparsable reply counts as a failure too, so it pushes the row back in
                     // the ordering just as a rejection does.
                     string error = PaserErrors(json);
-                    logger.Info(string.Format("报文解析出错:{0}", error));
+                    logger.Info(UploadResultText(
+                        "交班单",
+                        handover.No,
+                        RESULT_UNREADABLE,
+                        error));
                     IncreaseUploadErrors(upload);
                 }
             }
@@ -554,7 +614,11 @@
             {
                 // An exception here is logged and reported but does not raise UploadErrors, so the
                 // row keeps its place in the ordering.
-                logger.Error(e, "上传交班发生异常");
+                logger.Error(e, UploadResultText(
+                    "交班单",
+                    handover.No,
+                    RESULT_FAILED,
+                    e.Message));
                 Global.Instance.BugReport(e, "上传交班发生异常");
             }
         }
